The grouped properties returned for a document can repeat themselves. If a configured group lists the same property twice, or in two casings, the response shows it twice, unless that group happened to be merged from two artifact JCs. A configured group labelled like the built-in connector or glossary group also comes back as a second group with the same heading.

Each property should appear only once in the response and each heading only once, ignoring case. A configured group that shares a built-in heading should join that group. Group order and the exclusion of native properties should stay as they are.

The grouped-properties action builds its answer in two stages. It first collects the configured groups of every artifact JC into xmlGroupsRaw, then places the connector names, the glossary names, the configured groups and finally the Source group into finalGroupedProperties. The set assignedProperties records what has been placed, so that a later group does not repeat a name. The intent is clearly one home per property, but the present lines only guarantee that between groups, not inside one group, and the only heading they look at once placement starts is "Source Properties".

The first gap is in the merge. When a group name is met a second time, the two property lists are concatenated and passed through Distinct with an ignore-case comparer. When the name is met for the first time, the list is copied with a plain ToArray. So whether a repeated entry survives depends on whether another JC happens to carry a group of the same name, which has nothing to do with the entry itself.

Nothing later makes up for it. The placement loop filters each configured list with a Where that asks whether assignedProperties already contains the name, and only after the whole group is built does it call UnionWith. While the list is being filtered, the set knows nothing about the names of that same list. Two equal entries therefore both pass the test, and both reach the response.

Take a document with one JC whose group "General" lists "Status", "status" and "Owner", with none of these in the connector or glossary sets. Under the present lines the copy keeps all three, the filter finds none of them assigned, and the group goes out with three entries. If a second JC also has a "General" group listing only "Owner", Distinct runs and the result is "Status" and "Owner". The same repeated entry gives two different answers.

The second gap is about headings. "Connector Properties" and "Properties From Glossary" are fixed labels put on groups made from the connector and glossary sets. The only configured name that gets special treatment is "Source Properties", which is held back for the end. A configured group carrying either of the other two labels is simply appended as another PropertyGroupConfig, so the caller receives two groups with one heading.

For example, suppose the connector set holds "Link" and a configured group called "connector properties" lists "Link" and "Remote Id". Today the response has "Connector Properties" with "Link", followed by a separate "connector properties" with "Remote Id". With the new behaviour there is one group, "Connector Properties", holding "Link" and then "Remote Id". The built-in spelling of the heading wins because that group is placed first.

I could repair the first gap by adding Distinct to the first-seen branch as well, and the second by a special case in the loop. That would leave the same rule spelled out in several places, which is how branches drift apart. All four kinds of group can go through the same steps: drop what is already placed, skip if nothing remains, append, record. I prefer to have those steps once, in a private helper that AddPropertiesToGroup names, and to let every group pass through it.

The important detail in that helper is that it records each name at the moment it accepts it. HashSet.Add returns false when the set already holds the name, so a single call answers both questions: was it taken by an earlier group, and has it occurred earlier in this list. The set is created with an ignore-case comparer, so "status" is refused after "Status", and the spelling that comes first is the one that stays.

I write this as a plain foreach and not as a Where with Add inside the lambda. A filter that changes the set it consults gives a different answer if it is ever enumerated twice, and that is an easy trap for the next person. The loop gathers accepted names in a list, and if the list is empty the helper returns without touching the groups, which keeps the present habit of leaving empty groups out.

Only then does it look for a group with the same heading, again ignoring case. If there is one, the accepted names are put after the ones already in it; if not, a new group is appended. When the connector set is empty there is no built-in group to join, so a configured "Connector Properties" group still appears at its own place among the configured groups, as it does now. Changing an existing group's Properties is safe here, because every entry in the list is an object this action creates itself.

With the rule in one place, the Distinct in the merge no longer carries any weight, so the merge can just concatenate. Merging itself has to stay. If one JC gives "A" with "x" and "B" with "y", and another gives "A" with "y", the merged "A" takes both names and "B" ends up empty. Placing the lists one by one as they arrive would hand "y" to "B", and that would be a change nobody asked for.

The Source group becomes shorter too. At present its native and assigned conditions are applied twice to the names from propertiesSet and are followed by another Distinct. The native exclusion still belongs to this group alone, so it stays at the call, while the assigned check and the repeats fall to the helper. The order is the same: held-back configured names first, then whatever remains in propertiesSet. Native names listed in an ordinary configured group are still shown.

The three labels now matter for more than display, since a configured name is matched against them, and "Source Properties" is written out twice today. I therefore give them private constants with exactly the present texts. The shape of the response does not change: it is still a list of PropertyGroupConfig objects with the same two members filled in. A client that shows groups by heading should probably need no adjustment, though one that counted on two groups with the same heading would notice.

A test should pin down both examples: a single JC with "Status", "status" and "Owner" giving two entries, and a configured "connector properties" group folding into the built-in one. The same folding deserves a case for the glossary label. Beyond that I would check that a configured group whose names are all taken disappears, that Source still comes last without native names, and that the two-JC example with "A" and "B" still gives "y" to "A".

@@ -44,6 +44,12 @@
     [Authorize]
     public class DocumentController : ControllerBase
     {
+        // Headings of the built-in property groups. A configured XML group with one of these names
+        // shares the built-in group instead of showing up as a second one.
+        private const string ConnectorPropertiesGroupName = "Connector Properties";
+        private const string GlossaryPropertiesGroupName = "Properties From Glossary";
+        private const string SourcePropertiesGroupName = "Source Properties";
+
         /// <summary>
         /// Used only by the grouped-properties action, where it is looked up synchronously once per
         /// artifact JC.
@@ -275,14 +281,14 @@
                         var existingGroup = xmlGroupsRaw
                             .FirstOrDefault(g => string.Equals(g.GroupName, group.GroupName, StringComparison.OrdinalIgnoreCase));
 
-                        // Groups with the same name from different JCs are merged into one entry,
-                        // and the merged list is de-duplicated case-insensitively.
+                        // Groups with the same name from different JCs are merged into one entry.
+                        // Repeated names may remain here; AddPropertiesToGroup drops them later,
+                        // for merged and single groups alike.
                         if (existingGroup != null)
                         {
-                            // Merge properties (avoid duplicates)
+                            // Merge properties
                             existingGroup.Properties = (existingGroup.Properties ?? System.Array.Empty<string>())
                                 .Concat(group.Properties ?? System.Array.Empty<string>())
-                                .Distinct(StringComparer.OrdinalIgnoreCase)
                                 .ToArray();
                         }
                         else
@@ -312,33 +318,12 @@
 
             var tempSourceProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Add Connector properties
-            var connectorsPg = new PropertyGroupConfig
-            {
-                GroupName = "Connector Properties",
-                Properties = connectorProperties.ToArray()
-            };
-
-            // The array comes from a HashSet and is never null, so an empty connector set just
-            // leaves the group out.
-            if (connectorsPg.Properties.Length > 0)
-            {
-                finalGroupedProperties.Add(connectorsPg);
-                assignedProperties.UnionWith(connectorProperties);
-            }
+            // Add Connector properties; an empty connector set just leaves the group out.
+            AddPropertiesToGroup(finalGroupedProperties, assignedProperties, ConnectorPropertiesGroupName, connectorProperties);
 
             // A name that is both a connector and a glossary property stays in the connector group
             // only.
-            var glossaryPg = new PropertyGroupConfig
-            {
-                GroupName = "Properties From Glossary",
-                Properties = glossaryProperties.Where(p => !assignedProperties.Contains(p)).ToArray()
-            };
-            if (glossaryPg.Properties.Length > 0)
-            {
-                finalGroupedProperties.Add(glossaryPg);
-                assignedProperties.UnionWith(glossaryPg.Properties);
-            }
+            AddPropertiesToGroup(finalGroupedProperties, assignedProperties, GlossaryPropertiesGroupName, glossaryProperties);
 
 
             // Process Source groups: collect properties for final Source group (excluding Native) but
@@ -347,45 +332,22 @@
             {
                 // The XML group called "Source Properties" is not output here. Its names are held
                 // back and emitted in the final Source group, so that group always comes last.
-                if (string.Equals(xmlGroup.GroupName, "Source Properties", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(xmlGroup.GroupName, SourcePropertiesGroupName, StringComparison.OrdinalIgnoreCase))
                 {
                     tempSourceProperties.UnionWith(xmlGroup.Properties ?? System.Array.Empty<string>());
                     continue;
                 }
 
-                // Preserve XML group properties; filter out properties already assigned to
-                // previous groups to avoid duplication, but do not move properties between groups.
-                var groupProps = xmlGroup.Properties != null
-                    ? xmlGroup.Properties.Where(p => !assignedProperties.Contains(p)).ToArray()
-                    : System.Array.Empty<string>();
-
-                if (groupProps.Length > 0)
-                {
-                    finalGroupedProperties.Add(new PropertyGroupConfig
-                    {
-                        GroupName = xmlGroup.GroupName,
-                        Properties = groupProps
-                    });
-                    assignedProperties.UnionWith(groupProps);
-                }
-            }
-
-            // Build the Source Properties PG
-            var sourceGroup = new PropertyGroupConfig
-            {
-                GroupName = "Source Properties",
-                Properties = tempSourceProperties
-                    .Concat(propertiesSet.Where(p => !nativeProperties.Contains(p) && !assignedProperties.Contains(p)))
-                    .Where(p => !nativeProperties.Contains(p) && !assignedProperties.Contains(p))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray()
-            };
-            // Native properties are excluded only from the Source group, so a native name still
-            // shows up when an XML group lists it.
-            if (sourceGroup.Properties.Length > 0)
-            {
-                finalGroupedProperties.Add(sourceGroup);
-            }
+                // Preserve XML group properties, except those already assigned to a previous group
+                // or repeated within this one. Properties are not moved between groups.
+                AddPropertiesToGroup(finalGroupedProperties, assignedProperties, xmlGroup.GroupName, xmlGroup.Properties);
+            }
+
+            // Build the Source Properties PG from the held-back XML names and every name that no
+            // earlier group took. Native properties are excluded only from the Source group, so a
+            // native name still shows up when an XML group lists it.
+            AddPropertiesToGroup(finalGroupedProperties, assignedProperties, SourcePropertiesGroupName,
+                tempSourceProperties.Concat(propertiesSet).Where(p => !nativeProperties.Contains(p)));
 
             // Step 6. Return to UI
             return Ok(finalGroupedProperties);
@@ -449,5 +411,41 @@
 
             return NotFound(repositoryResult.Result.Error);
         }
+
+        /// <summary>
+        /// Places the names that are not assigned yet into the group with the given name, which is
+        /// created at the end of the list when it does not exist. Nothing is added when no name is
+        /// left.
+        /// </summary>
+        private static void AddPropertiesToGroup(List<PropertyGroupConfig> groups, HashSet<string> assignedProperties,
+            string groupName, IEnumerable<string> properties)
+        {
+            // Each name is recorded as soon as it is accepted, so a repeat inside the same list is
+            // dropped just like a name taken by an earlier group.
+            var newProperties = new List<string>();
+            foreach (var property in properties ?? System.Array.Empty<string>())
+            {
+                if (assignedProperties.Add(property))
+                    newProperties.Add(property);
+            }
+
+            if (newProperties.Count == 0)
+                return;
+
+            var existingGroup = groups
+                .FirstOrDefault(g => string.Equals(g.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
+
+            if (existingGroup != null)
+            {
+                existingGroup.Properties = existingGroup.Properties.Concat(newProperties).ToArray();
+                return;
+            }
+
+            groups.Add(new PropertyGroupConfig
+            {
+                GroupName = groupName,
+                Properties = newProperties.ToArray()
+            });
+        }
     }
 }
